The periodic queue trace shows only the depth at the moment it happens to fire. Any burst that builds up and drains between two reports never shows up. The trace should also show the deepest the queue got since the previous report, so that short spikes can be seen.

Today Report_ is throttled: it writes a line only when more than LoggingHelper.ReportingFrequency has passed since m_lastReportedTime. That line samples m_outstandingInvokes at that instant. Increment, Decrement and Remove all call Report_ after changing the counter, but any call inside the throttle window does nothing visible. Take a burst where Increment runs forty times, Decrement runs thirty-seven times, and the interval only expires on the last Decrement. The current line says "Inovker queue depth: 00003", and the forty-deep backlog in between leaves no trace.

Report_ runs after every change to the counter, always under m_object. That makes it the single place to keep a running maximum. I add a ulong field, m_peakOutstandingInvokes, and at the top of Report_ raise it whenever the current depth exceeds it. I could update it in Increment, since that is the only call that raises depth, but keeping the logic in Report_ puts it next to its reset and its output. The field starts at 0 by default, which is also the counter's starting value, so the constructor needs no change. Right after a line is written, alongside the update of m_lastReportedTime, the peak is reset to the current depth. Each line then covers its own interval, and a queue that stays full still reports that depth as its peak.

The peak is appended as a fourth format argument with the same {3,5:D5} formatting as the depth. The rest of the message keeps its text, including its existing spelling. For the burst above, the line becomes "Inovker queue depth: 00003 Peak depth: 00040. Incoming rate: ..." with the rates unchanged. The warning-level choice still compares the current depth to InvokeQueueWarningLimit. Changing which level a line logs at is a separate decision.

There is one edge case. The counter is unsigned, so a Decrement or Remove with nothing outstanding wraps it to a huge value. The peak will pick that up too, and since each report resets the peak to the current depth, it keeps the wrapped value for as long as the counter stays wrapped. A test should drive depth up and back down within one interval and check the peak in the next line. It should then check that the following line's peak equals that interval's own maximum.

@@ -17,6 +17,7 @@
         private readonly object m_object;
         private readonly Stopwatch m_stopwatch;
         private ulong m_outstandingInvokes;
+        private ulong m_peakOutstandingInvokes;
         private LinkedList<long> m_enqueueTimes;
         private LinkedList<long> m_dequeueTimes;
         private DateTime m_lastReportedTime;
@@ -113,6 +114,12 @@
 
         private void Report_()
         {
+            // Every change to the counter passes through here, so this keeps the deepest queue
+            // seen since the last report and spikes between reports are not lost.
+            if (m_outstandingInvokes > m_peakOutstandingInvokes)
+            {
+                m_peakOutstandingInvokes = m_outstandingInvokes;
+            }
             // Throttles output to once per reporting interval; the first call always reports
             // because the last time starts at DateTime.MinValue.
             if (DateTime.Now - m_lastReportedTime > LoggingHelper.ReportingFrequency)
@@ -121,9 +128,11 @@
                 // is written only when verbose tracing is on.
                 Trace.WriteLineIf(
                     m_outstandingInvokes >= LoggingHelper.InvokeQueueWarningLimit ? Logger.s_galrarelTraceSwitch.TraceWarning : Logger.s_galrarelTraceSwitch.TraceVerbose,
-                    string.Format("Inovker queue depth: {0,5:D5}. Incoming rate: {1,6:f} msgs/s Outgoing rate: {2,6:f} msgs/s", m_outstandingInvokes, EnqueueRate_(), DequeueRate_() )
+                    string.Format("Inovker queue depth: {0,5:D5} Peak depth: {3,5:D5}. Incoming rate: {1,6:f} msgs/s Outgoing rate: {2,6:f} msgs/s", m_outstandingInvokes, EnqueueRate_(), DequeueRate_(), m_peakOutstandingInvokes )
                 );
                 m_lastReportedTime = DateTime.Now;
+                // The next report's peak covers only its own interval.
+                m_peakOutstandingInvokes = m_outstandingInvokes;
             }
         }
 
